The exchange grid always lists the exchange rows in table order, whatever their state. Once a row's limit is used up it keeps its slot among the rows that can still be bought, so players have to scroll past sold-out entries to find what is still on offer. The grid should show rows with exchanges left first and sold-out rows after them, each group in table order. The order should update whenever the panel refreshes. A panel that wants the plain table order should be able to keep it through a panel param.

Today the panel builds two lists together on its first refresh, `allExchange` and `scrollDatas`. Each matching `Activity_Exchange` row gets one cell data whose `exchangeTimes` comes from `GetExchangeRest`. `RefreshUI` then hands `scrollDatas.ToArray()` straight to `scrollView.UpdateContents`. Later refreshes only rewrite `exchangeTimes` in place and send the same order again. The grid therefore always follows table order, and a row whose remaining count has reached zero stays wherever the table put it.

The data to fix this is already there. Every cell's remaining count is recomputed on each refresh, and `RefreshUI` already creates a new array for the grid every time. Reordering that array before it is handed over is enough. No other part of the panel has to change.

The obvious shortcut would be to sort `scrollDatas` in place. I don't want that. The comment on the two lists says index i of one matches index i of the other, and the else branch of `RefreshAllExchangeData` depends on that when it pairs `allExchange[i]` with `scrollDatas[i]` to recompute remaining counts. Sorting one list would break the pairing, and sorting both in step would make the refresh path depend on display order. So both lists stay as they are, and a separate method builds the display copy from them.

For ordering I use two passes into an "available" list and a "sold out" list, then append the second to the first. A sort keyed on `exchangeTimes` would also work. But `List.Sort` is not stable, and I want each group to keep its table order so the layout doesn't jump between rows with the same state. A plain partition is stable and easy to read.

Deciding what counts as sold out needs care. `GetExchangeRest` returns `Limit` minus the used count stored under `limit_<ID>`. A row is exhausted when that result is zero or below. I treat it as sold out only when the row's `Limit` is positive, and I read `Limit` from `allExchange` at the same index. A `Limit` of 0 probably means the row has no cap rather than a row that can never be bought. I can't be sure of that, so a row whose table limit is not positive stays in the available group and keeps its place. That is also what happens to it today, since nothing currently moves any row. A negative remaining count is possible if customData records more uses than the limit, and it lands in the sold-out group, which is the sensible place for it.

The option comes from a new panel param, `sold_out_last`, read in `OnAwake` next to `redDotPath` and `activity_type`. Reordering is the wanted default, so a missing param turns it on. So does any text `bool.TryParse` rejects, which covers null and empty strings. Only an explicit "false" keeps table order. I rely on `GetParam` returning an empty or null string for a missing key rather than throwing. That is probably how it behaves, because the existing comment says it is `Enum.Parse` that throws on a missing `activity_type`, but it still has to be checked against the asset reference helper.

Here is an example. Say the activity's AwardID matches rows 11, 12 and 13 with Limit 5, 3 and 2, and customData holds "limit_11" = "5" and "limit_13" = "1". The remaining counts are 0, 3 and 1. Today the grid shows 11, 12, 13, with the sold-out row 11 at the top. With the new ordering it shows 12, 13, 11. With `sold_out_last` set to "false` it shows 11, 12, 13 as before.

A second case covers the refresh path. If the player then uses the last exchange of row 13 and the window refreshes, the else branch sets row 13's count to 0. The next display copy is 12, 11, 13, because both sold-out rows keep their table order among themselves. If row 12 had Limit 0, its remaining count would be 0 minus whatever is stored, but it would still stay in the available group because its limit is not positive.

Safety at the edges: `IsSoldOut` checks the index against `allExchange.Count`, so a mismatch in list lengths cannot throw. That matches the `Math.Min` guard the refresh loop already uses. `BuildDisplayDatas` is only reached after the activity lookup in `RefreshUI` succeeds and `RefreshAllExchangeData` has run. Those are the same conditions under which `scrollDatas.ToArray()` runs today, so it adds no new null risk. With the option off it returns exactly `scrollDatas.ToArray()`, and the grid sees the same array as before.

Nothing else needs to change. Cell data objects are shared between `scrollDatas` and the display array, so a cell still sees its own `slotId`, `moneyId` and counts wherever it sits. The balance text, icon, `moneyId` selection and timers don't depend on order. Besides the new code, the file's header comment should say that the grid order now puts rows with exchanges left first and mention the param. The comment on the paired lists should note that display order is a separate copy and the lists themselves are never reordered.

A test should pin down the partition and its stability: several available rows and several sold-out rows interleaved in table order must come out as all available rows, then all sold-out rows, each group in its original relative order. It should also check that a row with Limit 0 never moves, that "false" in the param gives plain table order, that a missing or unparsable param turns the ordering on, and that a refresh after an exchange moves a newly exhausted row to the sold-out group without disturbing the pairing between `allExchange` and `scrollDatas`.

The grid's own scroll position after a reorder is outside this panel's control. `UpdateContents` already receives a fresh array on every refresh, so the panel hands it data exactly the way it does now and leaves the rest to the grid.

@@ -1,10 +1,12 @@
 /*
  * Main panel of an exchange activity whose type comes from a panel param. Each show or refresh
  * looks up the player's activity of that type and picks the Activity_Exchange rows whose AwardID
- * matches the activity's. It then feeds one cell data per row to the grid view. The row list is
- * built once per panel instance; later refreshes only recompute remaining counts from the
- * activity's customData. The panel also shows the exchange currency's balance and icon, and a
- * per-second update rewrites the end and close countdowns.
+ * matches the activity's. It then feeds one cell data per row to the grid view, rows that still
+ * have exchanges left first and sold-out rows after them, each group in table order, unless the
+ * "sold_out_last" param is "false", which keeps plain table order. The row list is built once per
+ * panel instance; later refreshes only recompute remaining counts from the activity's customData
+ * and reorder the copy handed to the grid. The panel also shows the exchange currency's balance
+ * and icon, and a per-second update rewrites the end and close countdowns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
         private int moneyId;//道具ID
         /// <summary>
         /// allExchange and scrollDatas are filled in step, so index i of one matches index i of the
-        /// other.
+        /// other. Neither list is reordered for display; the grid gets its own ordered copy.
         /// </summary>
         private List<Activity_Exchange> allExchange;
         private List<UIActivityExchangeCellData> scrollDatas;
+        /// <summary>
+        /// When set, sold-out rows are shown after the rows that still have exchanges left. Read
+        /// from the "sold_out_last" param; only an explicit "false" turns it off.
+        /// </summary>
+        private bool soldOutLast = true;
         private float timer;
         private string redDotPath;
         
@@ -79,6 +86,11 @@
             scrollView= Owner.AssetReference.GetGameObj("scroll_view").GetComponent<UIMobileItemGridView>();
 
             redDotPath = Owner.AssetReference.GetParam("redDotPath");
+
+            // A missing or unparsable param keeps the default of moving sold-out rows to the end.
+            var soldOutParam = Owner.AssetReference.GetParam("sold_out_last");
+            bool soldOutValue;
+            soldOutLast = !bool.TryParse(soldOutParam, out soldOutValue) || soldOutValue;
             
             moreBtn.onClick.AddListener(OnMoreClick);
             jumpMissionBtn.onClick.AddListener(OnJumpMissionClick);
@@ -165,6 +177,52 @@
                 return exchange.Limit - int.Parse(activityInfo.customData[key]);
             }
             return exchange.Limit;
+        }
+
+        /// <summary>
+        /// A row counts as sold out when its table Limit is positive and no exchanges remain. Rows
+        /// with a Limit of 0 or less are never treated as sold out, so they keep their place.
+        /// </summary>
+        private bool IsSoldOut(int index)
+        {
+            if (index >= allExchange.Count || index >= scrollDatas.Count)
+            {
+                return false;
+            }
+            var exchange = allExchange[index];
+            if (exchange == null || exchange.Limit <= 0)
+            {
+                return false;
+            }
+            return scrollDatas[index].exchangeTimes <= 0;
+        }
+
+        /// <summary>
+        /// Builds the array handed to the grid. With soldOutLast set, rows with exchanges left come
+        /// first and sold-out rows follow, each group in table order; otherwise table order is kept.
+        /// scrollDatas itself is not reordered, so it stays in step with allExchange.
+        /// </summary>
+        private UIActivityExchangeCellData[] BuildDisplayDatas()
+        {
+            if (!soldOutLast)
+            {
+                return scrollDatas.ToArray();
+            }
+            var available = new List<UIActivityExchangeCellData>();
+            var soldOut = new List<UIActivityExchangeCellData>();
+            for (int i = 0; i < scrollDatas.Count; ++i)
+            {
+                if (IsSoldOut(i))
+                {
+                    soldOut.Add(scrollDatas[i]);
+                }
+                else
+                {
+                    available.Add(scrollDatas[i]);
+                }
+            }
+            available.AddRange(soldOut);
+            return available.ToArray();
         }
 
         protected void OnUpdate(float dertaTime)
@@ -258,8 +316,9 @@
             // Runs only when the lookup succeeded, and reads activityTable.AwardID.
             RefreshAllExchangeData(activityTable.AwardID);
             
-            // The grid receives a fresh array copy of the list.
-            scrollView.UpdateContents(scrollDatas.ToArray());
+            // The grid receives a fresh array copy of the list, ordered for display on every
+            // refresh so a row that has just sold out moves behind the available ones.
+            scrollView.UpdateContents(BuildDisplayDatas());
             
             ownedCount.text = ILRuntimeUtil.GetSaveData().GetItemNum(moneyId).ToString();
 
